An editor button can switch between states, but its tooltip cannot: the same hint appears whatever state the button is in, and it is chosen only when the pointer enters. A two-state button therefore cannot say what it currently stands for. Let each state have its own tooltip ID, with the existing common tooltip used where a state has none and the direct tooltip still winning over everything. A tooltip already on screen should update when the state or the direct hint text changes under the pointer. Buttons configured only with today's tooltips should keep working unchanged.

The tooltip is decided in one place today. OnPointerEnter looks at m_TooltipIDDirect, and if that is empty it looks at m_TooltipID, then hands the winner to g.Tooltip.ShowID. Neither branch looks at m_CurrentStateIdx, so the state has no influence on the hint. SetState wraps the index and calls RefreshButtonSymbol, but nothing there touches the tooltip. The symbol can follow the state while the words beside it cannot.

That matters because several toolbar buttons really are two-state switches. The editor bars call SetState with 0 or 1 for vertical mode, coordinate space and object snapping. For those the useful hint is which mode is active, and a single ID has to be worded vaguely enough to cover both.

There are two gaps, not one. The first is data: there is nowhere to put an ID per state. The second is timing: even with such IDs, picking one only on pointer entry leaves the wrong text up after the state changes, because the pointer is normally still on the button when someone clicks it. Solving only the first would produce a hint that is wrong at the moment it is most likely to be read.

For the data I want a public array of IDs indexed by state, m_StateTooltipIDs, next to the two existing tooltip fields so it can be filled in the inspector. It starts as an empty array, so a button created from code or saved without the field has a usable length of zero. Reusing m_TooltipID with some separator or suffix convention would avoid a field, but it would give existing strings a new meaning, and I do not want that.

The order of precedence needs care. The direct ID already beats m_TooltipID, and the terraformer fills it through HintTextDirect with a specific voxel name, so it has to stay on top. The state's own ID comes second and m_TooltipID becomes the fallback. An empty entry, or an index beyond the array, falls through to m_TooltipID, so a button can override just one state and leave the others on the common hint.

The index test also checks for a negative value. SetState takes any integer, and the remainder of a negative number in C# stays negative, so -1 with two states is still -1. With an empty array, -1 would pass a plain less-than-length test and then fail on access. Hovering does not depend on the index today, so I keep it safe for that input and let it use the common hint.

For the timing I need to know whether the pointer is over the button and which ID this button last put up. With those two facts one refresh routine can serve every case: it returns at once if the pointer is elsewhere, works out the ID that applies, and returns again if that ID is the one already shown. Otherwise it hides the old tooltip if there was one and shows the new one if there is one. OnPointerEnter then only has to mark the pointer as present, forget any earlier ID and call the refresh.

The comparison with the shown ID is not decoration. The bars set states from the editor's current settings, so SetState is probably called repeatedly with a value that has not changed. Without the check, each such call would hide and show the tooltip again while the user is reading it. With it, an unchanged state costs a string comparison and nothing else.

When the ID does change I call Hide before ShowID instead of calling ShowID over the top. Moving the pointer from one button to another presumably gives the tooltip that same sequence, an exit followed by an enter, so it is the safer one to rely on. How ShowID behaves when something is already visible would have to be checked before dropping the Hide, and there is little to gain from doing so.

Take a button with m_NumberOfStates at 2, m_TooltipID set to "snap", state 0, and the pointer resting on it. Today entering shows "snap", and SetState(1) swaps the symbol while the hint remains "snap". With state IDs "snapOff" and "snapOn", entering shows "snapOff", and SetState(1) hides that and shows "snapOn". A further SetState(1) finds "snapOn" already shown and does nothing. SetState(2) wraps to 0 and brings "snapOff" back.

The same button without any state IDs is the compatibility case. Entering it resolves to "snap" and makes the same ShowID call with the same position and arguments as now. SetState(1) resolves to "snap" again, matches what is shown, and makes no tooltip call. A button with no IDs at all resolves to an empty string, which equals the freshly cleared record, so entering it stays silent as it does today.

The HintTextDirect setter should trigger the refresh too. The direct ID has the highest priority, so assigning it under the pointer changes which hint is right just as a state change does. Today the old text stays up until the pointer leaves and returns. Clearing the direct text during a hover is worse: if m_TooltipID is also empty, the present condition in OnPointerExit finds neither ID set and never calls Hide. Basing the exit on the ID that was actually shown closes that hole, and it also covers a button that has only state IDs, which the current condition would miss. Code that writes the m_TooltipIDDirect field itself gets no immediate update, only one at the next refresh.

Remembering the hover brings one new obligation. A button that is deactivated under the pointer does not receive its exit event, so it would go on believing the pointer is there, and a later SetState could raise a tooltip for a button nobody is pointing at. OnDisable therefore clears the hover flag. I leave the shown ID alone so that an exit arriving after a quick re-enable can still hide it. I considered hiding the tooltip in OnDisable as well, but that also runs while a scene is torn down, when the tooltip object may already be gone, and it is a separate behaviour from the one wanted here.

A test should pin the precedence first: direct over state, state over common, and common for an empty or missing entry. Next come the hover cases: a state change under the pointer swaps the hint once, repeating the same state makes no call, and a change with the pointer elsewhere shows nothing. Then assigning and clearing HintTextDirect during a hover, and SetState after the button was disabled while hovered. A button with only m_TooltipID should give one ShowID on entry and one Hide on exit, whatever its state does in between.

@@ -5,7 +5,8 @@
  * send the event, open the dropdown, show the menu list, then toggle. Toggling on switches off the
  * other buttons, either every YGUIEditorButton under the same parent or an explicit list, so they
  * act as a radio group. Background colours follow the toggled state unless m_KeepColors is set,
- * and hovering shows a tooltip.
+ * and hovering shows a tooltip. The tooltip can differ per state, and one that is already up
+ * follows the state while the pointer stays on the button.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -46,6 +47,10 @@
 
 		public string m_TooltipIDDirect;
 
+		// Tooltip IDs by state index. A state with an empty or missing entry uses m_TooltipID.
+		// m_TooltipIDDirect, when set, wins over all of them.
+		public string[] m_StateTooltipIDs = new string[0];
+
 		public static YGUIEditorButton EventInstigator;
 
 		private Image m_ImageToChange;
@@ -59,6 +64,11 @@
 		private bool m_Interactable = true;
 
 		private CanvasGroup m_CanvasGroup;
+
+		private bool m_PointerOver;
+
+		// The ID this button last handed to the tooltip, or empty when it shows none.
+		private string m_ShownTooltipID = string.Empty;
 
 		private Color c_BcgColorToggled = new Color(0.72156864f, 0.5019608f, 0.22745098f);
 
@@ -119,6 +129,8 @@
 				this.m_CurrentStateIdx = this.m_CurrentStateIdx++ % this.m_NumberOfStates;
 			}
 			this.RefreshButtonSymbol();
+			// The pointer is usually still on the button when its state changes.
+			this.RefreshTooltip();
 		}
 
 		
@@ -276,24 +288,73 @@
 		}
 
 		
+		private string GetTooltipID()
+		{
+			// The direct tooltip ID takes priority over the ID of the current state, which takes
+			// priority over m_TooltipID.
+			if (!string.IsNullOrEmpty(this.m_TooltipIDDirect))
+			{
+				return this.m_TooltipIDDirect;
+			}
+			if (this.m_CurrentStateIdx >= 0 && this.m_CurrentStateIdx < this.m_StateTooltipIDs.Length)
+			{
+				string stateTooltipID = this.m_StateTooltipIDs[this.m_CurrentStateIdx];
+				if (!string.IsNullOrEmpty(stateTooltipID))
+				{
+					return stateTooltipID;
+				}
+			}
+			return this.m_TooltipID ?? string.Empty;
+		}
+
+		
+		private void RefreshTooltip()
+		{
+			if (!this.m_PointerOver)
+			{
+				return;
+			}
+			string tooltipID = this.GetTooltipID();
+			// SetState may be called again with the same state. The tooltip is left alone then, so
+			// that it does not flicker.
+			if (tooltipID == this.m_ShownTooltipID)
+			{
+				return;
+			}
+			if (!string.IsNullOrEmpty(this.m_ShownTooltipID))
+			{
+				g.Tooltip.Hide();
+			}
+			this.m_ShownTooltipID = tooltipID;
+			if (!string.IsNullOrEmpty(tooltipID))
+			{
+				g.Tooltip.ShowID(tooltipID, base.transform.position, 0f, false, 0f, false);
+			}
+		}
+
+		
+		private void OnDisable()
+		{
+			// A button disabled under the pointer gets no OnPointerExit. Without this, a later
+			// SetState could show a tooltip for a button that is no longer hovered.
+			this.m_PointerOver = false;
+		}
+
+		
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			if (!string.IsNullOrEmpty(this.m_TooltipIDDirect))
-			{
-				// The direct tooltip ID takes priority over m_TooltipID.
-				g.Tooltip.ShowID(this.m_TooltipIDDirect, base.transform.position, 0f, false, 0f, false);
-			}
-			else if (!string.IsNullOrEmpty(this.m_TooltipID))
-			{
-				g.Tooltip.ShowID(this.m_TooltipID, base.transform.position, 0f, false, 0f, false);
-			}
+			this.m_PointerOver = true;
+			this.m_ShownTooltipID = string.Empty;
+			this.RefreshTooltip();
 		}
 
 		
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			if (!string.IsNullOrEmpty(this.m_TooltipID) || !string.IsNullOrEmpty(this.m_TooltipIDDirect))
-			{
+			this.m_PointerOver = false;
+			if (!string.IsNullOrEmpty(this.m_ShownTooltipID))
+			{
+				this.m_ShownTooltipID = string.Empty;
 				g.Tooltip.Hide();
 			}
 		}
@@ -354,6 +415,7 @@
 			set
 			{
 				this.m_TooltipIDDirect = value;
+				this.RefreshTooltip();
 			}
 		}
 	}
